A sync result carries a list of messages and a separately assigned item count, but it offers no way to tell how far the two differ. A caller that fetches messages in several rounds has to work out for itself how many are still outstanding. The result should answer that, also counting messages received in earlier rounds. Existing members must behave as they do today.

The result stores the item count independently of its list. The `count` setter writes the assigned value straight into `itemCount`, and the header comment says that the properties are plain and do no validation. That independence is useful, because the count can announce more items than one result holds. The gap is that nothing in the class relates the two numbers. I know that one caller copies `count` into a total and appends `List` to an accumulated message list, so the count probably covers more than a single result.

Deriving `count` from the list would be wrong, since it would destroy the announced number. Checking the two against each other in the setter would also be wrong: a partial result is legitimate, and the properties can be assigned in any order. I therefore leave the properties alone and add a query, `GetMissingCount`, that compares the stored values when it is called. I make it a method and not a read-only property because these results are filled from JSON by `JsonConvert`. A public property would by default become an extra key if a result were ever serialized, whereas a method stays out of the data.

The comparison needs one input that the result cannot know, namely how many items the caller took from earlier results. I pass that as `receivedBefore`, with a default of 0 for a caller that looks at one result on its own. Take a result with `count` 10 and 3 messages in `List`. Today it yields only the separate values 10 and 3. With the new method, `GetMissingCount()` gives 7. If the caller already holds 5 messages from earlier rounds, `GetMissingCount(5)` gives 2, and with 7 earlier messages it gives 0. The caller has to pass its total from before it appends the current `List`, otherwise those messages are counted twice.

Two edge cases matter. `List` has a plain setter, so it can be null, for example on a failed response; I treat that as no items, and a `count` of 10 then leaves 10 missing. The count can also be lower than the number of items held, and a negative remainder would mean nothing to a caller, so the method returns 0 there. This makes 0 mean that nothing more is announced, not that the fetch succeeded, so callers still have to look at `Success` and `Error`. I add the held items up in a `long`, so that a large `receivedBefore` cannot overflow before the comparison. A negative `receivedBefore` makes no sense, and the comment says that zero or more is expected.

The header comment should mention the new method, because it describes what the class offers. A test should pin down the 10 and 3 case with and without earlier items, a null list, a count equal to the number of items held, and a count below it. It should also check that calling the method leaves `count` and `List` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a result made of a success flag, an error text, a list of ModMsg items and a separate item
  * count, each exposed through a plain get/set property with no validation. Construction calls
- * EnsureRuntime first and then InitializeInstance on the new object.
+ * EnsureRuntime first and then InitializeInstance on the new object. GetMissingCount compares the
+ * item count with the items actually held and reports how many are still outstanding.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -96,6 +97,30 @@
         }
 
         /// <summary>
+        /// Returns how many of the items announced by count are still outstanding, after taking off
+        /// the items in List and the receivedBefore items that came with earlier results.
+        /// receivedBefore is expected to be zero or more and must not include the items in List.
+        /// A null List holds no items. A count below the number of items held gives 0, never a
+        /// negative number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetMissingCount(int receivedBefore = 0)
+        {
+            long held = receivedBefore;
+            if (list != null)
+            {
+                held += list.Count;
+            }
+
+            if (held >= itemCount)
+            {
+                return 0;
+            }
+
+            return (int)(itemCount - held);
+        }
+
+        /// <summary>
         /// EnsureRuntime runs before InitializeInstance, so the static call it forwards to happens
         /// ahead of any per-instance setup.
         /// </summary>
